Make the registry fallbacks work when the settings key exists but is incomplete. Today the documented defaults apply only if the whole key is missing. A missing or blank entry comes back as empty text, and a number stored as a number makes the lookup fail outright. The install drive, which the log folder depends on, can then not be determined. Missing, blank or unusable entries should give the usual default, including UNKNOWN where that is the fallback, and numeric entries should be returned as their digits. The install drive should always be a usable root. Valid entries must keep returning exactly what they do now.

GetPathFromRegistry takes a default, but the way it reads the registry mostly defeats it. It passes string.Empty to Registry.GetValue as the value to return when the entry is absent, then tests only for null. Registry.GetValue gives null when the key itself is missing, so def is used there. When the key exists and just the one entry is absent, the method gets an empty string, which is not null, and returns it as though someone had configured it.

The half-filled key matters most for GetLocalInstallDrive, which hands the result of GetExeRaPath straight to Path.GetPathRoot. Take a key that exists without an Exera entry. Under the present lines GetExeRaPath returns an empty string instead of C:\ra, and on .NET Framework Path.GetPathRoot rejects an empty path with an ArgumentException. LogInfo combines this drive with "ra" and "logfiles" to form a log folder, so a single missing entry can stop logging from finding its place, although a sensible default is sitting right there in the call.

The second weakness is the cast to String. Registry.GetValue returns a boxed int for a REG_DWORD and a long for a REG_QWORD, so an entry holding the number 42 ends in an InvalidCastException. That is most likely to hurt the user number, which LogInfo reads through GetUserNr and which somebody could quite naturally store as a number. With the new lines the same entry yields the text 42, formatted with the invariant culture so that the result does not depend on the machine's regional settings.

I fix the lookup itself rather than each getter, because they all share the same wrong idea of what counts as missing. Passing null as the default to Registry.GetValue makes an absent key and an absent entry look alike, and a single blank check then decides for def. Checking for empty text in GetLocalInstallDrive alone would save the drive but leave the other getters returning an empty string where their default is meant. I treat whitespace-only text as blank too, since it names neither a path nor a user. LogInfo already uses the three-part Path.Combine, which arrived with .NET 4, so string.IsNullOrWhiteSpace should be available as well.

Types other than strings and the two integer kinds, such as binary data or a multi-string, have no obvious single text. For them the conversion gives null and the caller gets the default, where today the cast throws. A number stored under a path entry is still turned into digits, which makes a poor path, but I prefer one rule for all entries to a separate notion of type per getter. A REG_DWORD above the signed range would come out negative, because that is how the registry API delivers it; I leave that alone.

Fixing the lookup does not fully settle the drive. An Exera entry of ra is neither missing nor blank, yet Path.GetPathRoot returns an empty string for it, and the log folder then becomes relative to whatever the working directory happens to be. An entry containing characters that are illegal in a path can make the same call throw on .NET Framework. In both cases GetLocalInstallDrive should use the root of the default folder. For ra the result therefore changes from an empty string to C:\, while D:\ra gives D:\ before and after.

I keep the registry read outside the try block. A failure to read the registry at all, for instance through missing permissions, is a different problem from an unusable path, and it surfaces today; swallowing it would widen this fix beyond its purpose. Only the path parsing is guarded, with the broad catch (Exception), because GetPathRoot can reject a path with more than one exception type.

The drive fallback needs the same C:\ra that GetExeRaPath and GetNetRaPath pass as their default. Writing that literal a third time would let the copies drift apart, so I give it one name, DefaultRaPath, and use it in all three places. The values those two getters fall back to do not change.

Callers will notice one difference in ordinary use. A getter whose fallback is UnknownValue now returns UNKNOWN for an absent or blank entry where it returned empty or blank text before. GetDatPath is probably one of these, and LogInfo reads it. The same text already comes back when the whole key is missing, so LogInfo should be able to cope with it, but its handling of datPath still has to be checked for a special case on empty text.

Tests should work against a temporary state of the key and cover it being absent, present without the entry, and present with a blank entry, each expecting the default. They should also pin that a stored string comes back untouched, surrounding spaces included, that a numeric 42 gives 42 as text, and that a binary entry gives the default. For the drive, D:\ra, ra and a missing entry should give D:\, C:\ and C:\.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -34,6 +35,12 @@
         /// Fallback returned by the registry getters that have no default path of their own.
         /// </summary>
         const string UnknownValue = "UNKNOWN";
+
+        /// <summary>
+        /// Folder assumed when the registry names none. Its root also serves as the install drive
+        /// when the configured folder has no usable root.
+        /// </summary>
+        const string DefaultRaPath = @"C:\ra";
 
         /// <summary>
         /// Keeps only the last maxParts segments, e.g. "galvolin.common.logging.Foo" with '.' and 2
@@ -125,14 +132,25 @@
 
         private static string GetPathFromRegistry(string key, string def)
         {
-            // Registry.GetValue returns null only when the key itself is missing; a missing value
-            // under an existing key returns the empty-string default, so def applies only in the
-            // first case.
-            object value = Registry.GetValue("HKEY_CURRENT_USER\\Software\\SELVOLIO\\SELVOLIO\\Global", key, string.Empty);
-            if (value != null)
-                return (String)value;
-            else
-                return def;
+            // With null as the default, Registry.GetValue gives null both when the key is missing
+            // and when only the value is, so def applies in either case.
+            object value = Registry.GetValue("HKEY_CURRENT_USER\\Software\\SELVOLIO\\SELVOLIO\\Global", key, null);
+            string text = GetRegistryText(value);
+
+            // A blank entry names nothing, so it counts as missing.
+            return string.IsNullOrWhiteSpace(text) ? def : text;
+        }
+
+        /// <summary>
+        /// Text of a registry value. Numbers (REG_DWORD, REG_QWORD) are written out in digits, and
+        /// any other type that is not a string gives null.
+        /// </summary>
+        private static string GetRegistryText(object value)
+        {
+            if (value is int || value is long)
+                return Convert.ToString(value, CultureInfo.InvariantCulture);
+
+            return value as string;
         }
 
         public static string GetExePath()
@@ -142,12 +160,12 @@
 
         public static string GetExeRaPath()
         {
-            return GetPathFromRegistry("Exera", @"C:\ra");
+            return GetPathFromRegistry("Exera", DefaultRaPath);
         }
 
         public static string GetNetRaPath()
         {
-            return GetPathFromRegistry("NetRaPath", @"C:\ra");
+            return GetPathFromRegistry("NetRaPath", DefaultRaPath);
         }
 
         public static string GetDatPath()
@@ -162,8 +180,25 @@
 
         public static string GetLocalInstallDrive()
         {
-            // Takes the root of the Exera path, e.g. C:\ from C:\ra.
-            return Path.GetPathRoot(GetExeRaPath());
+            // Takes the root of the Exera path, e.g. D:\ from D:\ra. The registry is read outside
+            // the try block, so that a failing registry access still reaches the caller.
+            string raPath = GetExeRaPath();
+            string root = null;
+            try
+            {
+                root = Path.GetPathRoot(raPath);
+            }
+            catch (Exception)
+            {
+                // The entry is not a valid path; root stays null and the default applies below.
+            }
+
+            // A relative entry such as "ra" has an empty root, which would make every path built
+            // on it depend on the working directory.
+            if (string.IsNullOrEmpty(root))
+                return Path.GetPathRoot(DefaultRaPath);
+
+            return root;
         }
 
         public static XmlDocument GetConfiguration(string loggerName, bool debug)
